A thread that drains the command queue can only ask for the next batch and gets null straight away when there is none. It therefore has to poll: either it burns CPU or it sleeps and delays debugger commands such as step and break. Let a reader wait for a batch for a limited time, or indefinitely, and receive it as soon as it is queued. A shutdown must release a waiting reader, and the reader must be able to tell a shutdown from a timeout. Batches already queued must still be delivered, and existing DequeueCommand() calls must behave as before.

DequeueCommand() is documented as returning the next queued batch, or null when the queue is empty. That suits a caller that only wants to look, but it is awkward for a thread whose whole job is to drain the queue. Such a thread learns nothing from null except that it must ask again, and nothing in the class tells it when asking again is worthwhile.

The cause lies on the producing side. composeCommand takes the lock on _commandQueue, calls Enqueue and leaves the lock. No signal accompanies the new batch, so a reader can only find it by calling again. If the reader sleeps between calls, every command waits on average about half the sleep interval. If it does not sleep, it keeps a processor busy while the user studies a breakpoint.

I know that the router thread calls DequeueCommand() without arguments and uses the result as its next command. That call has to keep compiling and keep returning at once, so I leave its signature and body alone and add an overload that takes a timeout in milliseconds. Only the comment of the existing method changes, to say that it does not wait and to point to the overload. Moving the router thread to the overload is a separate step.

For the signal I use Monitor.Wait and Monitor.Pulse on the queue object itself. Both sides already agree on that object as the lock, so the emptiness test and the start of the wait happen under the same lock as Enqueue. A batch cannot slip in between the test and the wait. An AutoResetEvent would also work, but it would be a second synchronization object whose state has to be kept in step with the queue's count, and it would need disposing. Monitor needs neither.

Monitor.Wait releases the lock while the thread is blocked, so composeCommand can still enter and enqueue. The Pulse goes directly after Enqueue, inside the lock, because Monitor requires the caller to own it. One batch can satisfy only one reader, so Pulse is enough there, and PulseAll would just wake readers that have nothing to take.

The wait has to be a loop. A woken thread must reacquire the lock first, and another reader may have taken the batch in the meantime. The loop therefore tests Count again after every wake-up and computes the time that is left from a Stopwatch. Suppose the timeout is 250 and the thread is woken after 100 milliseconds, only to find the queue empty again. It then waits for at most the remaining 150 milliseconds, not for another full 250. The Stopwatch starts before the lock is taken, so time spent contending for the lock counts against the timeout as well.

Consider a reader that arrives at an empty queue while a batch is enqueued 40 milliseconds later. Under the present code DequeueCommand() returns null at once, and the batch is found only on some later call. With the overload and a timeout of 250, the reader blocks, is pulsed at about 40 milliseconds and returns that batch. If no batch arrives, it returns null after about 250 milliseconds. With a timeout of 0 the remaining time is never positive, so the loop ends at once and the result is the same as from DequeueCommand().

An indefinite wait raises the question of shutdown. The present shutdown acts only on _routerThread, through shutdownSocket or terminateSession, and puts nothing into the queue. A reader blocked on an empty queue would never notice it. shutdown therefore has to wake the readers too, and here PulseAll is right, because every waiting reader must stop.

A bare pulse is not sufficient, though. A reader could be between two calls when the pulse is sent, then start a new wait and block forever. For that reason shutdown sets a flag, _shutdownRequested, under the queue lock, and the loop tests this flag together with Count. The flag stays set, so every later wait on an empty queue returns null immediately. The cost is that a reader which ignores the shutdown would then spin, and this is why the reader needs a way to recognise the state.

ShutdownRequested provides it by reading the flag under the same lock. With an indefinite timeout, null can only mean shutdown, but with a finite timeout null has two possible meanings, and the property separates them. The order of the checks also matters for pending work: the loop ends when either condition holds, and Count is then tested again before anything is returned. Batches that were queued before the shutdown are therefore still handed out first, in queue order.

In shutdown I set the flag and pulse before calling the router thread, and I leave the lock before that call. shutdownSocket or terminateSession probably waits for the reader to finish, or may itself need the queue, and either would risk a deadlock if the reader were still blocked or the lock still held. One visible consequence is that shutdown is no longer a complete no-op when _routerThread is null, since it releases waiting readers in that case as well. The comments on the field and on the method say today that it does nothing, so both need correcting.

Two limits deserve a comment or a check. The commandQueue property hands out the queue object, so other code could enqueue into it directly, and such a batch would not wake a waiter unless that code also pulses. I state this in the summary of the overload. A timeout below Timeout.Infinite, which is -1, has no meaning, so it throws ArgumentOutOfRangeException before the trace is entered, and every Enter still has its matching Exit.

Tracing follows the pattern of the class: the overload gets its own static writer and its own codes, so a long wait does not mix with the records of DequeueCommand(). The highest code today is 91, so the new ones run from 92 to 97, and the comment that gives the range has to change with them. The Exit call sits in a finally block because Monitor.Wait can throw when the waiting thread is interrupted.

Tests should use the constructor that takes a queue where they can, since it needs no router thread. They should pin down that a queued batch is returned without waiting, that a timeout of 0 on an empty queue gives null, and that a finite timeout on an empty queue gives null no earlier than requested. A batch completed through endCommandBatch on another thread should release an indefinite wait, which needs no loaded template as long as no command is added to the batch. Finally, shutdown should release a blocked reader with null and ShutdownRequested true, a wait started after shutdown should not block, and a batch queued before shutdown should still come out.

@@ -16,6 +16,7 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Threading;
 using IBM.Data.Tools.Extension.Common;
 using IBM.Data.Tools.db2vutlx;
 
@@ -84,9 +85,15 @@
 		/// </summary>
 		private bool _LogXML;
 		/// <summary>
-		/// Null when built with the queue-only constructor, in which case shutdown does nothing.
+		/// Null when built with the queue-only constructor, in which case shutdown only releases
+		/// the threads that wait for a batch.
 		/// </summary>
 		private RouterThread _routerThread;
+		/// <summary>
+		/// Set by shutdown and never cleared; read and written only under the lock on
+		/// _commandQueue, so a thread about to wait for a batch cannot miss it.
+		/// </summary>
+		private bool _shutdownRequested;
 
 		/// <summary>
 		/// A null templatePath falls back to the default template location. Load failures are
@@ -203,6 +210,9 @@
             {
                 s_composeTrace.Checkpoint(TraceCodes.FlushEnqueue, "CommandComposer.composeCommand");
                 _commandQueue.Enqueue(input);
+                // Wakes one thread blocked in DequeueCommand(int); a single batch can satisfy only
+                // one reader. Without a waiting thread this has no effect.
+                Monitor.Pulse(_commandQueue);
             }
             s_composeTrace.Checkpoint(TraceCodes.FlushAfterEnqueue, "CommandComposer.composeCommand");
 
@@ -210,9 +220,84 @@
         }
 
 
+        /// <summary>
+        /// True once shutdown has been called. A reader that got null from DequeueCommand(int) can
+        /// use it to tell a shutdown from an elapsed timeout.
+        /// </summary>
+        public bool ShutdownRequested
+        {
+            get
+            {
+                lock (_commandQueue)
+                {
+                    return _shutdownRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next queued command batch and waits for one when the queue is empty.
+        /// Batches that are already queued are returned even after shutdown; once the queue is
+        /// empty after a shutdown, the method returns null without waiting. Code that enqueues
+        /// through the commandQueue property has to pulse the queue object itself to wake a
+        /// waiting thread.
+        /// </summary>
+        /// <param name="millisecondsTimeout">the longest time to wait, 0 to return at once, or
+        /// Timeout.Infinite to wait until a batch arrives or shutdown is called</param>
+        /// <returns>the next batch, or null after a timeout or a shutdown</returns>
+        public NamedBlob DequeueCommand(int millisecondsTimeout)
+        {
+            // Timeout.Infinite is -1, the only negative value with a meaning.
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            NamedBlob retval = null;
+            s_dequeueWaitTrace.Enter("CommandComposer.DequeueCommand", TraceComponent, 8, SourceFile, TraceCodes.DequeueWaitEnter);
+            try
+            {
+                // Started before the lock is taken, so time spent waiting for the lock counts
+                // towards the timeout too.
+                Stopwatch waited = Stopwatch.StartNew();
+
+                s_dequeueWaitTrace.Checkpoint(TraceCodes.DequeueWaitLock, "CommandComposer.DequeueCommand");
+                lock (_commandQueue)
+                {
+                    // A loop, because another reader may take the batch before this thread gets
+                    // the lock back; only the time that is left is then waited for.
+                    while (_commandQueue.Count == 0 && !_shutdownRequested)
+                    {
+                        int remaining = Timeout.Infinite;
+                        if (millisecondsTimeout != Timeout.Infinite)
+                        {
+                            long left = millisecondsTimeout - waited.ElapsedMilliseconds;
+                            if (left <= 0)
+                                break;
+                            remaining = (int)left;
+                        }
+
+                        s_dequeueWaitTrace.Checkpoint(TraceCodes.DequeueWaitBlock, "CommandComposer.DequeueCommand");
+                        // Releases the lock while blocked, so composeCommand can enqueue.
+                        Monitor.Wait(_commandQueue, remaining);
+                    }
+
+                    if (_commandQueue.Count > 0)
+                        retval = (NamedBlob)_commandQueue.Dequeue();
+                }
+                s_dequeueWaitTrace.Checkpoint(TraceCodes.DequeueWaitExit, "CommandComposer.DequeueCommand");
+            }
+            finally
+            {
+                // Runs even when the waiting thread is interrupted.
+                s_dequeueWaitTrace.Exit(TraceCodes.DequeueWaitReturn, (retval == null) ? 0 : 1);
+            }
+
+            return retval;
+        }
+
         /// <summary>returns the next queued command batch, which pairs the xml batch
         /// as string with a separate byte array holding the variable data,
-        /// or null when the queue is empty.</summary>
+        /// or null when the queue is empty. Never waits for a batch;
+        /// DequeueCommand(int) does.</summary>
         public NamedBlob DequeueCommand()
         {
             NamedBlob retval = null;
@@ -855,12 +940,22 @@
 		}        
 
 		/// <summary>
-		/// Acts at once on the router thread instead of queuing a command: true calls
-		/// shutdownSocket, false calls terminateSession. With no router thread it does nothing.
+		/// Releases every thread waiting in DequeueCommand(int), then acts at once on the router
+		/// thread instead of queuing a command: true calls shutdownSocket, false calls
+		/// terminateSession. With no router thread it only releases the waiting threads.
 		/// </summary>
 		public void shutdown(bool fRemoteShutdown)
 		{
 			s_shutdownTrace.Enter("CommandComposer.shutdown", TraceComponent, 2, SourceFile, TraceCodes.ShutdownEnter);
+
+            // Done before the router thread is called, and with the lock released again, so that
+            // call never runs while a reader is still blocked on an empty queue.
+            lock (_commandQueue)
+            {
+                _shutdownRequested = true;
+                Monitor.PulseAll(_commandQueue);
+            }
+            s_shutdownTrace.Checkpoint(TraceCodes.ShutdownRelease, "CommandComposer.shutdown");
 
             if (_routerThread != null)
             {
@@ -949,9 +1044,10 @@
 		private static TraceWriter s_shutdownTrace = new TraceWriter();
 		private static TraceWriter s_terminateTrace = new TraceWriter();
 		private static TraceWriter s_setLargeTextRangeTrace = new TraceWriter();
-
-		/// <summary>
-		/// Distinct integer ids, 1 through 91 with none repeated, that mark each trace point passed
+		private static TraceWriter s_dequeueWaitTrace = new TraceWriter();
+
+		/// <summary>
+		/// Distinct integer ids, 1 through 97 with none repeated, that mark each trace point passed
 		/// to Enter, Exit, Checkpoint and Write.
 		/// </summary>
 		[ComVisible(false)]
@@ -1048,6 +1144,12 @@
 			public const int TerminateEnter = 89;
 			public const int TerminateExit = 90;
 			public const int FlushWriteBytes = 91;
+			public const int DequeueWaitEnter = 92;
+			public const int DequeueWaitLock = 93;
+			public const int DequeueWaitBlock = 94;
+			public const int DequeueWaitExit = 95;
+			public const int DequeueWaitReturn = 96;
+			public const int ShutdownRelease = 97;
 		}
 	}
 }
